The courier assignment dialog leaves no trace of what happens in it. Both buttons return OK, so "Dejar pendiente" and an Aceptar without a courier look identical afterwards. A failed or slow lookup while opening is not tied to any order, and odd states such as a current courier missing from the list pass silently. Support needs diagnostic output that says, per order, what was loaded, what was refused, and how the dialog was closed and with which choices. It must never contain the recipient's name, phone, address or reference, and behaviour must stay the same.

This dialog makes several decisions quietly. It chooses between a delivery address handed in and one queried by client id, it preselects a courier, it refuses to accept a courier without an address, and it closes with a courier, a payment choice and a promised time. None of that is recorded. When someone asks later why an order is still pending, the handlers leave nothing to consult.

The clearest ambiguity is in closing. `BtnOmitir_Click` sets `IdRepartidor` to 0 and returns `DialogResult.OK`, which is also what Aceptar returns when no courier is chosen. Callers act on `IdRepartidor`; the pending orders screen, for instance, assigns only when it is above 0 and differs from the courier the order already has. For that purpose the two buttons really are equivalent, so I don't want to alter the result. The distinction belongs in the diagnostics.

Opening has a different gap. The Load handler calls `ObtenerDomicilioCliente` and `ObtenerRepartidores` directly. If either throws, the exception leaves the handler with no mention of the folio or client, and if either is slow, nothing says which. I want each call timed, with failures recorded alongside the order's identity and then rethrown unchanged.

I put that in a small generic method, `Consultar`, that takes the call as a delegate. Wrapping the whole handler in one try block would be shorter, but it would not say which query failed. Two separate try blocks would mean declaring both results outside them and repeating the timing. With the delegate, type inference keeps `dom` and `repartidores` exactly as they are today. The success entry is written after the try block, so a problem while writing it can't be misreported as a failed query.

The `??` operator still governs the address: when `_domicilio` is supplied, its right side isn't evaluated, so no query runs and no timing entry appears. The load summary says "recibido" in that case and "consultado" otherwise, so the absence of a timing entry for the address is explained.

Preselection hides a subtler case. The handler assigns `_idRepartidorActual` to the lookup whenever it is above 0, without checking that a row has that id, and Aceptar takes any positive int found in `EditValue`. A courier who is no longer listed can therefore be handed back although the lookup probably shows no proper name for it. I ask the lookup itself through `GetDataSourceRowByKeyValue`, which uses the `ValueMember` already configured, and write a warning if it finds nothing. I don't clear the selection, because that would change what callers receive.

Take folio "A12", client 7, current courier 5, and three listed couriers that don't include 5. Today the form opens and accepting with an address returns 5, with no record anywhere. With the new lines, `IdRepartidor` is still 5, but opening also writes a warning that "el repartidor actual 5 no está en la lista", and the summary gives 3 couriers. Every entry starts with the folio and the client id, so those of one order can be filtered together.

The refusal for a blank address deserves an entry of its own. Aceptar shows a message box and returns with the form still open, so someone who then gives up and presses the other button leaves an order pending for a reason nobody sees. I record the refusal before the message box, because the box blocks until it is dismissed and I want the entry to carry the time of the attempt. The courier id goes in it, and nothing from the address.

At close I record the button, the resulting courier, the one the order had and the one still sitting in the lookup. For an order with courier 5 where the user presses "Dejar pendiente", the property returns 0 before and after this change. The entry now reads "repartidor 0 (actual 5, en el selector 5)", which shows that a selected courier was discarded. That is the question a bare 0 can't answer.

Two odd values get a warning at the same moment. If the lookup ever holds something that is neither null nor an int, the pattern in Aceptar fails and the order counts as unassigned without any hint, so I name the type. And if the date picker is emptied while "Sin hora comprometida" is unchecked, `FechaPrometida` is probably `DateTime.MinValue` rather than null, since it reads the editor's `DateTime`. I flag that value but leave it alone, because correcting it would be a behaviour change for the callers who store it.

The third way out is the window's close button, which neither click handler sees. I override `OnFormClosed` and write an entry only when `DialogResult` isn't OK, including the close reason. The accepted paths already have theirs, so they don't get a second one. The base method still runs, so the event fires for any subscriber.

Privacy sets the limit on content. The form handles a person's name, phone number and home address, and trace output tends to be copied into files and messages. `CamposVacios` therefore reports only which fields are blank, using fixed labels, and never their contents. It uses `IsNullOrWhiteSpace`, which agrees with the trimmed properties: an address of three spaces counts as blank in the entry just as it does in the refusal. The exception message is the one text I don't control; it comes from the service, and it still has to be checked that it doesn't echo client data.

For output I use `System.Diagnostics.Trace`. It needs no new dependency, and its information, warning and error levels fit the three kinds of entry here. A named `TraceSource` would filter more finely, but it stays silent until someone configures its switch, which is a poor default for diagnostics meant to be available when needed. Whether the application registers a listener that writes to a file has to be checked; without one, the entries reach only an attached debugger or similar viewer.

A test can attach its own listener and pin a few things. Aceptar with no courier and "Dejar pendiente" must both give OK and 0, yet produce entries naming different buttons. A blank address with a courier selected must produce one warning and leave the form open. A query that throws must surface the same exception after an error entry. Above all, a run with distinctive contact, phone, address and reference values must leave none of them in the collected output.

@@ -8,6 +8,9 @@
  * editors directly, so callers read them after ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +30,10 @@
     /// </summary>
     public sealed class FrmAsignarRepartidor : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Kept only to identify the order in the diagnostic entries; may be blank.
+        /// </summary>
+        private readonly string _folio;
         private readonly int _idCliente;
         /// <summary>
         /// Preloaded delivery data; when null, Load queries the client's stored address by
@@ -88,6 +95,7 @@
             _idCliente = idCliente;
             _domicilio = domicilio;
             _idRepartidorActual = idRepartidorActual;
+            _folio = folio;
             // A blank or whitespace folio keeps the plain title; folio "A12" gives "Pedido A12 —
             // asignar repartidor".
             Text = string.IsNullOrWhiteSpace(folio) ? "Asignar repartidor" : "Pedido " + folio + " — asignar repartidor";
@@ -97,8 +105,10 @@
         {
             // A passed-in domicilio wins, even one with empty fields; the service is queried only
             // when it is null.
-            var dom = _domicilio ?? PedidosService.ObtenerDomicilioCliente(_idCliente);
-            var repartidores = PedidosService.ObtenerRepartidores();
+            var dom = _domicilio ?? Consultar("domicilio del cliente",
+                () => PedidosService.ObtenerDomicilioCliente(_idCliente));
+            var repartidores = Consultar("lista de repartidores",
+                () => PedidosService.ObtenerRepartidores());
 
             _cboRepartidor.Properties.DataSource = repartidores;
             _cboRepartidor.Properties.DisplayMember = "Nombre";
@@ -112,6 +122,20 @@
             // Set after DataSource so the id can be matched to a row in the list.
             if (_idRepartidorActual > 0) _cboRepartidor.EditValue = _idRepartidorActual;
 
+            // Aceptar returns any positive id held by the lookup, listed or not, so an id without
+            // a row is worth a warning. The selection itself is left as it is.
+            if (_idRepartidorActual > 0 &&
+                _cboRepartidor.Properties.GetDataSourceRowByKeyValue(_idRepartidorActual) == null)
+            {
+                Registrar(TraceEventType.Warning,
+                    "el repartidor actual " + _idRepartidorActual + " no está en la lista");
+            }
+            Registrar(repartidores.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "datos cargados: domicilio " + (_domicilio is null ? "consultado" : "recibido") +
+                ", campos vacíos: " + CamposVacios(dom.Contacto, dom.Telefono, dom.Direccion, dom.Referencia) +
+                "; repartidores: " + repartidores.Count +
+                ", repartidor actual: " + _idRepartidorActual);
+
             // Defaults the promised time to the system clock, replacing the null set in
             // InitializeComponent.
             _dtPrometida.EditValue = IxriZo.Configuracion.HorarioSistema.Ahora();
@@ -146,6 +170,9 @@
                 // is trimmed, whitespace alone counts as missing.
                 if (Direccion.Length == 0)
                 {
+                    // Recorded before the message box, which blocks until it is dismissed.
+                    Registrar(TraceEventType.Warning,
+                        "Aceptar rechazado: repartidor " + id + " sin dirección de entrega");
                     XtraMessageBox.Show(this, "Falta la dirección de entrega. El repartidor no tendría a dónde ir.",
                         "Pedido", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     _txtDireccion.Focus();
@@ -159,6 +186,7 @@
             // The radio items hold false and true; any other value is treated as "repartidor cobra
             // al entregar".
             CobrarAhora = (_rgCobro.EditValue is bool b ? b : false);
+            RegistrarCierre(btnAceptar.Text);
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
@@ -170,8 +198,106 @@
             // IdRepartidor being 0; the payment choice and address fields are still kept.
             IdRepartidor = 0;
             CobrarAhora = (_rgCobro.EditValue is bool b ? b : false);
+            RegistrarCierre(btnOmitir.Text);
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Records the exits that neither button handles, such as the window's close button. The
+        /// OK exits already have their own entry from RegistrarCierre.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+                Registrar(TraceEventType.Information, "cerrado sin confirmar (" + e.CloseReason + ")");
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs one service query and records how long it took. A failure is recorded with the
+        /// order's identity and rethrown, so the caller sees the same exception.
+        /// </summary>
+        private T Consultar<T>(string que, Func<T> consulta)
+        {
+            var reloj = Stopwatch.StartNew();
+            T resultado;
+            try
+            {
+                resultado = consulta();
+            }
+            catch (Exception ex)
+            {
+                Registrar(TraceEventType.Error, "falló la consulta de " + que + " tras " +
+                    reloj.ElapsedMilliseconds + " ms: " + ex.GetType().FullName + ": " + ex.Message);
+                throw;
+            }
+            Registrar(TraceEventType.Information,
+                "consulta de " + que + " en " + reloj.ElapsedMilliseconds + " ms");
+            return resultado;
+        }
+
+        /// <summary>
+        /// Records which button closed the form and the choices the caller is about to read. Call
+        /// it once IdRepartidor and CobrarAhora are set.
+        /// </summary>
+        private void RegistrarCierre(string boton)
+        {
+            object? valor = _cboRepartidor.EditValue;
+            if (valor != null && !(valor is int))
+            {
+                Registrar(TraceEventType.Warning, "el selector de repartidor tiene un valor de tipo " +
+                    valor.GetType().FullName + "; cuenta como sin asignar");
+            }
+
+            // An emptied picker with the checkbox unset yields the minimum date, not null.
+            DateTime? prometida = FechaPrometida;
+            if (prometida == DateTime.MinValue)
+            {
+                Registrar(TraceEventType.Warning,
+                    "hora de entrega vacía sin marcar «Sin hora comprometida»; se devuelve la fecha mínima");
+            }
+
+            Registrar(TraceEventType.Information,
+                "cerrado con «" + boton + "»: repartidor " + IdRepartidor +
+                " (actual " + _idRepartidorActual +
+                ", en el selector " + (valor is int id ? id : 0) + ")" +
+                ", cobro " + (CobrarAhora ? "en caja" : "al entregar") +
+                ", entrega " + (prometida.HasValue
+                    ? prometida.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    : "sin hora comprometida") +
+                ", campos vacíos: " + CamposVacios(Contacto, Telefono, Direccion, Referencia));
+        }
+
+        /// <summary>
+        /// Names the blank delivery fields. Only fixed labels come out of here, because the values
+        /// are personal data and must not reach the trace output.
+        /// </summary>
+        private static string CamposVacios(string? contacto, string? telefono, string? direccion, string? referencia)
+        {
+            var vacios = new List<string>();
+            if (string.IsNullOrWhiteSpace(contacto)) vacios.Add("recibe");
+            if (string.IsNullOrWhiteSpace(telefono)) vacios.Add("teléfono");
+            if (string.IsNullOrWhiteSpace(direccion)) vacios.Add("dirección");
+            if (string.IsNullOrWhiteSpace(referencia)) vacios.Add("referencia");
+            return vacios.Count == 0 ? "ninguno" : string.Join(", ", vacios);
+        }
+
+        /// <summary>
+        /// Writes one trace entry, always prefixed with the folio and client id so the entries of
+        /// one order can be filtered together.
+        /// </summary>
+        private void Registrar(TraceEventType nivel, string mensaje)
+        {
+            string linea = "Asignar repartidor [folio " +
+                (string.IsNullOrWhiteSpace(_folio) ? "(vacío)" : _folio) +
+                ", cliente " + _idCliente + "] " + mensaje;
+            switch (nivel)
+            {
+                case TraceEventType.Error: Trace.TraceError(linea); break;
+                case TraceEventType.Warning: Trace.TraceWarning(linea); break;
+                default: Trace.TraceInformation(linea); break;
+            }
         }
 
         protected override void Dispose(bool disposing)
